The "Repaint" context command decides whether a text sits inside a listed panel by adding up local positions. Scale and rotation on the text or on containers between text and panel are ignored. A text inside a scaled-up container can get recoloured although it spills out of the panel. A rotated text that fits visually can be skipped.

The command also cannot be undone. Recolouring scenes and prefab assets is not reliably marked as modified, so the new colours can be lost. Every nested text is also collected twice.

Repainting should follow what is actually drawn, be a single undo step, and persist.

Today `ChangeColor` builds the text's rectangle in the panel's space by hand. It walks from the text's `RectTransform` up to `parent` and sums `localPosition.x` and `localPosition.y` into `pos`. It then shifts `text.rectTransform.rect` by that offset and keeps the original width and height. That is correct only when every transform on the way has unit scale and no rotation. Pivots are fine, because `localPosition` is measured from the parent's pivot and `rect` from the object's own pivot. Scale and rotation are simply dropped, so the rectangle passed to `Contain` is not the one that is drawn.

Take a concrete case. A panel has rect (-80, -40) to (80, 40). It holds a container at local position (0, 0) with `localScale` 2, and inside that is a text of 100 by 20 centred at (0, 0). The old loop gives `pos` = (0, 0) and a text rect of (-50, -10) to (50, 10). `Contain` says yes, so the text is recoloured for this panel even though on screen it spans 200 units and pokes out on both sides. The correct answer is to reject this panel and keep looking further up.

The opposite case is a 100 by 20 text rotated 90 degrees inside a 60 by 120 panel. The old code compares a 100 wide rect against a 60 wide panel and rejects it. Visually the text is 20 wide and 100 tall and fits.

The fix I want is to stop reconstructing the geometry by hand and let the transforms do it. `RectTransform.GetWorldCorners` gives the four drawn corners of the text in world space. `InverseTransformPoint` on the panel brings each corner into the panel's local space, which is the space `parent.rect` is expressed in. The bounding box of those four points is the honest footprint of the text in panel coordinates, with every scale, rotation and pivot on the path included.

I put this in a small helper that takes the target and the space, and `ChangeColor` calls it in place of the loop. With it, the scaled example becomes (-100, -20) to (100, 20), which fails against (-80, -40) to (80, 40), so the search moves to `parent.parent`. The rotated example becomes roughly (-10, -50) to (10, 50), which fits inside (-30, -60) to (30, 60), so the text is recoloured when the panel's sprite is listed.

A side benefit is that `ChangeColor` no longer depends on `parent` being reachable by walking `curr.parent`. The corners work for any pair of transforms. In practice `parent` is still always an ancestor, because the recursion climbs through `parent.parent as RectTransform`.

I also considered patching the old loop by multiplying in `localScale` at each level. That covers scale but not rotation, and it would be a second, hand-written copy of what the transform matrices already do. Using the engine's own matrices is shorter and cannot drift from what is rendered.

The world-space route does bring rounding with it. A text that is stretched to fill its panel exactly, say both with rect (-80, -40) to (80, 40), used to compare -80 against -80 exactly. After a world round trip it may come back as -80.00001 and be rejected. To avoid that, `Contain` gets a small slack of 0.01 panel units on every side, in both of its branches. UI coordinates are usually pixels, so a hundredth is far below anything visible but well above float noise at UI scales. The second branch, for rects with negative width or height, keeps its meaning. Since the bounding box is now built with `Rect.MinMaxRect` from minima and maxima, the first branch covers the normal case anyway.

The second gap is persistence and undo. `ReplaceText` runs from the component's context menu and writes `text.color` directly on scene objects and on prefab assets from `_prefabPanelList` and `_alwaysRepaintPrefabList`. Nothing records an undo step. Nothing marks the objects dirty, and prefab instance overrides are not registered. A stray click recolours every text in every open scene with no way back, and the changes to assets may never be written.

I route every colour write through one helper. Under `UNITY_EDITOR` it calls `Undo.RecordObject`, then `PrefabUtility.RecordPrefabInstancePropertyModifications` when the text belongs to a prefab instance, and then `EditorUtility.SetDirty`. `ReplaceText` opens an undo group named "Repaint texts" at the start and collapses it at the end, so one Ctrl+Z reverts the whole run.

The `UnityEditor` import and all editor calls sit behind `#if UNITY_EDITOR`. A player build still compiles and still just sets the colour. The helper also returns early when the text already has `_textColor`. This way unchanged texts do not create undo entries or dirty flags. It also matters for `RepaintTexts`: with `alwaysRepaint` the colour is forced first, and the later panel check now finds it already set and does nothing, instead of assigning it again.

The third weakness is in `FindAllComponents`. For each child the loop adds the child's component, and then the recursive call on that child checks its own root and adds it again. Every descendant is therefore returned twice and the root once. A panel with three nested texts yields a list of five for the two children plus the root. Each duplicate runs the full upward search again.

The fix is to drop the explicit child check and trust the recursion. Now each object is listed exactly once, in the same depth-first order as before. The comment that describes the duplication becomes false, so I replace it.

Colours produced by a repaint stay the same wherever the old geometry was already right. That holds for any hierarchy without scale or rotation between text and panel, apart from the 0.01 slack. The sprite-name rule, the early `return` on the first enabled unlisted `Image`, and the order scenes, then `_prefabPanelList`, then `_alwaysRepaintPrefabList` are all kept.

The serialized field names do not change. That matters because a test scene sets them by reflection through `GetField` with non-public instance flags. The context menu label "Repaint" stays as well.

A test should pin down four things. The first is the scaled container, which must no longer take the panel's colour; the second is the rotated text, which now must. The third is a text exactly flush with its panel, which must still be recoloured despite rounding. The fourth is that a hierarchy with N texts gives `FindAllComponents` a list of N. In the editor it is also worth checking that a single undo after "Repaint" restores every original colour.

@@ -2,6 +2,9 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 //Перекрашивает шрифты в указанный цвет.
 public class TextRepainter : MonoBehaviour
@@ -11,6 +14,9 @@
     [SerializeField] List<GameObject> _alwaysRepaintPrefabList = new List<GameObject>(); //префабы со сценами (например, DownPanel всех сцен)
     [SerializeField] List<string> _spritePanelNames = new List<string>(); //Имена спрайтов, к которым переопределяется цвет текста
 
+    private const string UndoName = "Repaint texts"; //имя шага отмены в редакторе
+    private const float ContainTolerance = 0.01f; //допуск на погрешность перевода координат через мировое пространство
+
 
     void Start()
     {
@@ -24,11 +30,16 @@
 
     /// <summary>
     /// Editor-only action run from the component's context menu; it recolours texts across all
-    /// loaded scenes plus the listed prefabs.
+    /// loaded scenes plus the listed prefabs. In the editor the whole run is a single undo step.
     /// </summary>
     [ContextMenu("Repaint")]
     private void ReplaceText()
     {
+#if UNITY_EDITOR
+        Undo.IncrementCurrentGroup();
+        int undoGroup = Undo.GetCurrentGroup();
+        Undo.SetCurrentGroupName(UndoName);
+#endif
         List<GameObject> rootObjectList = new List<GameObject>();
         //цикл перебора всех сцен
         for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -53,26 +64,30 @@
         {
             RepaintTexts(rootObject.transform,alwaysRepaint:true);
         }
+#if UNITY_EDITOR
+        Undo.CollapseUndoOperations(undoGroup);
+#endif
     }
 
     /// <summary>
     /// The second test accepts rects with negative width or height by comparing min and max of each
-    /// axis.
+    /// axis. Both tests allow ContainTolerance of slack on every side, so a text flush with its
+    /// panel is not rejected because of rounding in the world-space conversion.
     /// </summary>
     private bool Contain(Rect rectContains, Rect rectContained)
     {
-        if (rectContains.xMin <= rectContained.xMin &&
-            rectContains.yMin <= rectContained.yMin &&
-            rectContains.xMax >= rectContained.xMax &&
-            rectContains.yMax >= rectContained.yMax)
+        if (rectContains.xMin - ContainTolerance <= rectContained.xMin &&
+            rectContains.yMin - ContainTolerance <= rectContained.yMin &&
+            rectContains.xMax + ContainTolerance >= rectContained.xMax &&
+            rectContains.yMax + ContainTolerance >= rectContained.yMax)
         {
             return true;
         }
 
-        if (Mathf.Min(rectContains.xMin, rectContains.xMax) <= Mathf.Min(rectContained.xMin, rectContained.xMax) &&
-            Mathf.Min(rectContains.yMin, rectContains.yMax) <= Mathf.Min(rectContained.yMin, rectContained.yMax) &&
-            Mathf.Max(rectContains.xMin, rectContains.xMax) >= Mathf.Max(rectContained.xMin, rectContained.xMax) &&
-            Mathf.Max(rectContains.yMin, rectContains.yMax) >= Mathf.Max(rectContained.yMin, rectContained.yMax))
+        if (Mathf.Min(rectContains.xMin, rectContains.xMax) - ContainTolerance <= Mathf.Min(rectContained.xMin, rectContained.xMax) &&
+            Mathf.Min(rectContains.yMin, rectContains.yMax) - ContainTolerance <= Mathf.Min(rectContained.yMin, rectContained.yMax) &&
+            Mathf.Max(rectContains.xMin, rectContains.xMax) + ContainTolerance >= Mathf.Max(rectContained.xMin, rectContained.xMax) &&
+            Mathf.Max(rectContains.yMin, rectContains.yMax) + ContainTolerance >= Mathf.Max(rectContained.yMin, rectContained.yMax))
         {
             return true;
         }
@@ -84,19 +99,10 @@
     {
         if (parent != null)
         {
-            //вычисляем координаты текста с якорем - центром окружающего его события - панели
-            Vector2 pos = new Vector2();
-            RectTransform curr = text.rectTransform;
-            // Sums local positions up to the panel to get the text's offset in the panel's space;
-            // parent must be an ancestor of the text.
-            while (curr != parent)
-            {
-                pos += new Vector2(curr.localPosition.x, curr.localPosition.y);
-                curr = curr.parent.GetComponent<RectTransform>();
-            }
+            //вычисляем прямоугольник текста в системе координат панели по его мировым углам,
+            //поэтому масштаб, поворот и пивоты всех промежуточных объектов учитываются
             Rect parentRect = parent.rect;
-            //текст сдвигается относительно родителя. Обратный сдвиг необходим для приведения системы координат к текущей
-            Rect currentTextRect = new Rect(text.rectTransform.rect.xMin + pos.x, text.rectTransform.rect.yMin + pos.y, text.rectTransform.rect.width, text.rectTransform.rect.height);
+            Rect currentTextRect = GetRectInSpaceOf(text.rectTransform, parent);
             
             bool isContain = Contain(parentRect, currentTextRect);
             if (isContain) 
@@ -108,7 +114,7 @@
                     if (parent.GetComponent<Image>().sprite != null &&
                         IsInNamelist(parent.GetComponent<Image>().sprite.name))
                     {
-                        text.color = _textColor;
+                        ApplyColor(text);
                     }
                     else return;
                 }
@@ -128,14 +134,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bounding rect of target expressed in the local space of space. World corners
+    /// are used, so scale, rotation and pivots of every level in between are taken into account.
+    /// </summary>
+    private Rect GetRectInSpaceOf(RectTransform target, RectTransform space)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 local = space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Sets the configured colour on a text. In the editor the change is recorded for undo and the
+    /// object is marked dirty, so scenes, prefab instances and prefab assets keep the new colour.
+    /// Texts that already have the colour are left untouched.
+    /// </summary>
+    private void ApplyColor(Text text)
+    {
+        if (text.color == _textColor) return;
+#if UNITY_EDITOR
+        Undo.RecordObject(text, UndoName);
+#endif
+        text.color = _textColor;
+#if UNITY_EDITOR
+        if (PrefabUtility.IsPartOfPrefabInstance(text))
+        {
+            PrefabUtility.RecordPrefabInstancePropertyModifications(text);
+        }
+        EditorUtility.SetDirty(text);
+#endif
+    }
+
     private void RepaintTexts(Transform trns, bool alwaysRepaint = false)
     {
         List<Text> listText = FindAllComponents<Text>(trns);
         foreach (var item in listText)
         {
-            // Forced colour is applied first; the panel check below may then set the same colour
-            // again.
-            if (alwaysRepaint) item.color = _textColor;
+            // Forced colour is applied first; the panel check below then finds the colour already
+            // set and leaves the text alone.
+            if (alwaysRepaint) ApplyColor(item);
             ChangeColor(item, item.rectTransform.parent as RectTransform);
         }
     }
@@ -150,13 +196,8 @@
         for (int i = 0; i < trns.childCount; i++)
         {
 
-            // Children are added here and again by the recursive call, which also checks its own
-            // root, so each descendant appears twice in the list.
+            // The recursive call checks the child itself, so each descendant appears exactly once.
             Transform ch = trns.GetChild(i);
-            if (ch.GetComponent<T>() != null)
-            {
-                foundComponents.Add(ch.GetComponent<T>());
-            }
             foreach (T item in FindAllComponents<T>(ch))
             {
                 foundComponents.Add(item);
